The remaining leave balance can be read as whole days, or as hours and minutes of the whole balance. What is left over once the whole days are taken out exists only inside a finished text. A screen or report that wants days, hours and minutes in separate columns has to parse that text or repeat the working-day rule itself.

Please make the leftover hours and minutes, and the working-day length behind them, readable as numbers. The rule should be stated once, with every existing text and number coming out exactly as today, including for negative balances.

The balance is held as a single number of minutes, RemainCardexValue, and this class turns it into things people can read. The day count divides by a working-day length, and RemainCardexValueFormatted takes the remainder over the same length and splits it into hours and minutes. Those two numbers are local variables in a getter, so they disappear once the string is built.

The other numeric view does not fill the gap. The array getter treats the value as total minutes and puts hours at index 0 and minutes at index 1, so its hours cover the whole balance. Someone who pairs that array with the day count counts the same time twice. The correct companion to the day count is the remainder after whole days, and no member offers that today.

The working-day length is the second half of the problem. It is EstehDayTime when that is greater than PropertyKard.TimeWork, and PropertyKard.TimeWork otherwise. That conditional is written out twice, once for the day count and once for the remainder. The two must agree, because days times the length plus the remainder has to give back the balance. A caller doing the split by hand needs a third copy, and a caller that simply divides by EstehDayTime fails when it is zero.

So I give the length one home, WorkDayInMinutes, written as Math.Max over EstehDayTime and the same cast of PropertyKard.TimeWork. For values above the floor it returns EstehDayTime, and for values equal to or below it the floor, which is what the conditional gives. I make it public because a number of days means little to a caller who does not know how long a day is.

On top of that sit RemainCardexHoursAfterDays and RemainCardexMinutesAfterDays. Both take the remainder of the balance over WorkDayInMinutes, then divide by 60 or take the remainder by 60. This is the arithmetic the formatted text does now, moved to where it can be read. The text then uses these members, so the numbers in a column and the numbers in the text cannot drift apart.

I did consider returning one array of days, hours and minutes, since the class already has an array getter. I prefer separate integers. The reader does not have to remember which index is which, and a report column binds more easily to a named number. This class is also mapped with AutoMapper to RemainKardexModel, and DtoRemainKardex in the report project derives from it, so plain read-only integers are probably the least surprising shape for both.

The sign needs a decision. The day count is signed today, and the local hour and minute are signed too, because the remainder in C# follows the dividend. I keep the new numbers signed, so that days, hours and minutes add back up to the balance without a special case. A caller who wants bare numbers can take absolute values and ask IsKardexNegative for the sign, which the texts do already.

Take a balance of -500 with a working day of 480 minutes. At present the day is -1, the remainder -20, the hour 0 and the minute -20. Assuming IsKardexNegative is true for it, the text is a minus, then 1, the day word and 00:20. With the new members RemainCardexHoursAfterDays is 0, RemainCardexMinutesAfterDays is -20, and the text is built from 1, 0 and 20 behind one minus, so it reads the same. Note that the hour alone does not reveal the sign here, which is one more reason to point callers at IsKardexNegative.

A positive case is 1145 over the same 480. The day count is 2, the remainder is 185, and that splits into 3 hours and 5 minutes. The text is 2, the day word and 03:05 both before and after. The difference is that 3 and 5 can now be read directly, where today they have to be cut out of the string, with a localized word sitting in the middle of it.

The formatted text currently builds its result for the plain case and then, for a negative balance, throws that away and builds it again with absolute values. That leaves four interpolated strings for two questions: is there a whole day, and is there a minus. I reduce it to a time text, an optional day in front of it and an optional leading minus. The day word still appears only when the day count is not zero, so -100 over 480 still gives -01:40 with no day.

The choice between a signed and a bare number also occurs in the other two texts, so a small private method, WithoutSign, makes it for all three. It takes the absolute value only when IsKardexNegative is true and otherwise hands the number back untouched. I do not call Math.Abs unconditionally: if a value below zero ever counted as not negative, the present texts would show its own minus signs, and I want that case left as it is.

The position of the minus differs between the texts, and I leave that alone. RemainCardexValueFormatted puts it in front, while the day text and RemainCardexTimeValueFormatted put it at the end. For -500 the day text is 1- and stays 1-. For -100 it is 0-, which looks odd but is what readers get now. Making the three agree would change what people see, and that is a separate question from exposing the numbers.

None of the three new public members carries a DataMember attribute. They follow entirely from RemainCardexValue and EstehDayTime, which are there already, so sending them as well would only create a second source for the same fact. The data contract therefore keeps its shape. If the derived report class happens to declare a member with one of these names, the compiler would warn about hiding; that is unlikely, but worth a look when building.

Tests should pin the identity first: days times WorkDayInMinutes, plus hours times 60, plus minutes, equals the balance, for positive, negative and zero values. Then EstehDayTime at zero, exactly at PropertyKard.TimeWork and one above it, to fix the floor. Finally the three texts for -500, -100, an exact negative day such as -480, and 1145, compared with the strings the present code gives, so that the placement of each minus and the absence of the day word under one day are both held in place.

@@ -44,13 +44,22 @@
         {
             get
             {
-                // The divisor is never below PropertyKard.TimeWork, even when EstehDayTime is zero
-                // or smaller. This keeps the day count from dividing by zero.
-                var maxDayTime = this.EstehDayTime > (short)PropertyKard.TimeWork ? this.EstehDayTime : (short)PropertyKard.TimeWork ;
                 // Integer division truncates toward zero, so a negative balance rounds up toward
                 // zero. For example, -500 over 480 gives -1 day.
-                var remain = this.RemainCardexValue / maxDayTime;
-                return remain;
+                return this.RemainCardexValue / WorkDayInMinutes;
+            }
+        }
+
+        /// <summary>
+        /// طول روز کاری به دقیقه
+        /// </summary>
+        public int WorkDayInMinutes
+        {
+            get
+            {
+                // The length is never below PropertyKard.TimeWork, even when EstehDayTime is zero
+                // or smaller. This keeps every split into days from dividing by zero.
+                return Math.Max(this.EstehDayTime, (short)PropertyKard.TimeWork);
             }
         }
 
@@ -61,16 +70,8 @@
         {
             get
             {
-                if (IsKardexNegative)
-                {
-                    return $"{Math.Abs(RemainCardexInDays)}-";
-                }
-                else
-                {
-                    var remain = RemainCardexInDays;
-                    return Convert.ToString(remain);
-                }
-                
+                var day = Convert.ToString(WithoutSign(RemainCardexInDays));
+                return IsKardexNegative ? $"{day}-" : day;
             }
         }
 
@@ -84,6 +85,37 @@
                 var convertedMin = Convert.ToInt32(RemainCardexValue);//Convert Remain To Total Minute
                 return DalnoroExtenstionAndUtilities.DalnoroDateAndTimeMethods.ExtractHourAndMinuteFromMinutes(convertedMin);
             }
+        }
+
+        /// <summary>
+        /// ساعت باقیمانده پس از کسر روزهای کامل
+        /// </summary>
+        public int RemainCardexHoursAfterDays
+        {
+            get
+            {
+                // Carries the sign of the balance, as RemainCardexInDays does.
+                return RemainCardexValue % WorkDayInMinutes / 60;
+            }
+        }
+
+        /// <summary>
+        /// دقیقه باقیمانده پس از کسر روز و ساعت کامل
+        /// </summary>
+        public int RemainCardexMinutesAfterDays
+        {
+            get
+            {
+                // Carries the sign of the balance, as RemainCardexInDays does.
+                return RemainCardexValue % WorkDayInMinutes % 60;
+            }
+        }
+
+        private int WithoutSign(int part)
+        {
+            // The texts write a single minus themselves, so the parts of a negative balance are
+            // handed to them as absolute values.
+            return IsKardexNegative ? Math.Abs(part) : part;
         }
 
         public bool IsKardexNegative
@@ -100,40 +132,18 @@
         {
             get
             {
-                // Only the remainder after whole days is split into hours and minutes. The
-                // remainder is taken over the same floored divisor as RemainCardexInDays.
-                var remain = RemainCardexValue % (this.EstehDayTime > (short)PropertyKard.TimeWork ? this.EstehDayTime : (short)PropertyKard.TimeWork); //used for total remain time not for day
-                var day = RemainCardexInDays;
-                var hour = remain / 60;
-                var minute = remain % 60;
-                var isNegative = IsKardexNegative;
+                // Day, hour and minute each carry the sign of a negative balance. Their absolute
+                // values are shown with a single leading minus.
+                var day = WithoutSign(RemainCardexInDays);
+                var hour = WithoutSign(RemainCardexHoursAfterDays);
+                var minute = WithoutSign(RemainCardexMinutesAfterDays);
 
-                string result;
+                var result = $"{hour:00}:{minute:00}";
 
                 if (day != 0)
-                {
-                    result = $"{day} {Localization.TimeDurationLocalize.CardexDay} {hour:00}:{minute:00}";
-                }
-                else
-                {
-                    result = $"{hour:00}:{minute:00}";
-                }
-                
-                if (isNegative)
-                {
-                    if (day != 0)
-                    {
-                        // Day, hour and minute each carry the sign of a negative balance. Their
-                        // absolute values are shown with a single leading minus.
-                        result = $"-{Math.Abs(day)} {Localization.TimeDurationLocalize.CardexDay} {Math.Abs(hour):00}:{Math.Abs(minute):00}";
-                    }
-                    else
-                    {
-                        result = $"-{Math.Abs(hour):00}:{Math.Abs(minute):00}";
-                    }
-                }
+                    result = $"{day} {Localization.TimeDurationLocalize.CardexDay} {result}";
 
-                return result;
+                return IsKardexNegative ? $"-{result}" : result;
             }
 
         }
@@ -144,16 +154,12 @@
             {
 
                 var remainTimeHourMinute = RemainCardexInHoursMinutes;
-                var hour = remainTimeHourMinute[0];
-                var minute = remainTimeHourMinute[1];
-                var isNegative = IsKardexNegative;
+                var hour = WithoutSign(remainTimeHourMinute[0]);
+                var minute = WithoutSign(remainTimeHourMinute[1]);
 
                 var result = $"{hour:00}:{minute:00}";
-                
-                if (isNegative)
-                    result = $"{Math.Abs(hour):00}:{Math.Abs(minute):00}-";
 
-                return result;
+                return IsKardexNegative ? $"{result}-" : result;
 
             }
         }
